These effects run on hot paths: the object timer is checked every frame, and flares and scale-outs are fired again and again during play. The tests only cover a single frame or a single shot. They would not notice if the timer re-read and re-reported its slot list every frame. They would not notice if a flare made fresh sparks each time it fired. They would not notice if restarting a scale-out piled extra tweens onto the object. Each of these adds steady per-frame or per-shot cost. The tests should cover repeated frames and repeated use, so that such slowdowns fail.

Each timed effect is tested for one pass only. The ObjectTimer test runs a single frame and then checks the target states and the log. The flare test fires once, then reactivates once and checks that the two sparks are reused. The ScaleOut test plays the effect to the end, restarts it once and disables it. None of these looks at what happens when the same work is repeated, and that repeated work is exactly where these components cost something in a running game.

ObjectTimer is the clearest case. It keeps deciding whether now lies inside a slot, and it is kept enabled, as the last assertion of its test shows, so it probably does that check on every update. If it re-split and re-parsed its time strings each time, the cost would grow with the number of entries on every frame. The malformed entries would also be reported again every frame. The present test cannot see this, because it calls Run(1) and then counts two "Error time format found" messages. After one frame, parsing once and parsing every frame look the same.

So I want that test to keep running after its first checks, say eight more frames, and then demand that the log still holds exactly two format errors and one start-after-end message. The targets must also keep their states. A timer that parses once passes. A timer that parses per frame would show 2 format errors after the first frame and 18 after nine frames, so it fails at once. The start-after-end check now uses Assert.Contains. I tighten it to an exact count of one, which is a stricter check and never a looser one. It also pins the same once-only behaviour for the reversed slot, which only the first timer holds.

Counting occurrences by splitting the log is written inline now, next to a comment explaining the split. With four such counts in one test, I pull it into a small instance helper, Logged, that returns the number of pieces minus one. The inline comment moves into the helper's summary, and the assertion keeps the note that the two errors come from "noon" and "a,b". The arithmetic stays the same: a log with two occurrences splits into three pieces, giving 2.

For the flare, pooling is the point. Firing a flare should not cost an instantiate per spark per shot. The existing test checks reuse for one reactivation only. It counts sparks with Engine.objects.Count over a name filter. I add a static helper, Named, for that count and use it in the existing assertion too. It is used again in the new case, so it is not an extra for its own sake.

The new flare case fires one flare, with three sparks so the count differs from the first test, and lets it finish. Seven frames of 0.125 s reach 0.875 s. That is past the 0.25 s delay plus the 0.5 s lifetime, the same point where the existing test sees the flare hidden again. It then records the total number of live objects. Over five more shots, each shot does four things. It toggles the flare off and on. It checks that there are still three sparks and that all of them are parented back under the flare. It runs the same seven frames. It checks that the total object count has not moved and that the flare is back at zero scale. Counting all objects, not just sparks, is deliberate. A flare that destroyed old sparks and made new ones would keep the spark count at three while still creating objects every shot. A flare that created some other helper object per shot would also be caught.

ScaleOut's weak spot is restarting while it is still playing. It grows and fades through two iTweens. If each activation adds two more without removing the running ones, a replayed ring carries more and more tween components, all updating every frame. The competing scale tweens would probably also change the growth. The existing test restarts only after the effect has finished and deactivated itself, when the old tweens are likely already gone.

The new ScaleOut case uses the same ring as the existing test: scale 3, time 1, main camera present. It restarts the ring three times, each time halfway through. After every activation it checks three things. The scale is one again, which the existing test already relies on. No more than two iTween components are on the object. After four frames of 0.125 s the scale is back at (2,2,2), as in the first half of the existing test. If tweens stacked, the component count would climb past two by the second restart, and the interpolation would probably no longer land cleanly on 2. I bound the count from zero to two and do not demand exactly two. Whether the tweens appear in OnEnable or a frame later is not something this test should fix.

After the last restart, five more frames bring the total for that play to 1.125 s. That matches the existing test's 4 + 3 + 2 frames, after which the ring is inactive at full scale (3,3,3). I assert the same, so a restart still ends like a fresh play.

I also extend the header comment with a sentence saying that the tests now cover repeated frames and repeated firing. Otherwise the opening description would undersell what the file checks. No existing assertion is dropped or loosened, and the only existing lines that change are the two counts that now go through the helpers, the comment above the first of them, and the start-after-end check, which becomes an exact count.

@@ -3,6 +3,8 @@
  * its start,end slots. OneShotFlare stays at zero scale for its delay, then releases its items to
  * fly along its forward. ScaleOut grows and fades through two iTweens and deactivates once both
  * end. Times are built from DateTime.Now, so the slots stay valid whenever the test runs.
+ * Since these effects run every frame and fire again and again, the tests also repeat frames
+ * and shots to check that no work is redone: slots are read once and sparks and tweens reused.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,16 @@
 	/// Gives now shifted by the given hours, in the text layout the timer slots use.
 	/// </summary>
 	static string At(double hours) { return DateTime.Now.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss"); }
+
+	/// <summary>
+	/// Counts how often the text occurs in the log: splitting on it gives one piece more.
+	/// </summary>
+	int Logged(string text) { return log.ToString().Split(text).Length - 1; }
+
+	/// <summary>
+	/// Counts the live objects with the given name.
+	/// </summary>
+	static int Named(string name) { return Engine.objects.Count(g => g.name == name); }
 
 	[Fact]
 	public void ObjectTimerShowsTheTargetOnlyInsideASlot() {
@@ -29,10 +41,17 @@
 		Run(1);
 		Assert.True(now.activeInHierarchy);
 		Assert.False(past.activeInHierarchy);
-		// Splitting on the message counts how often it occurs: once each for "noon" and "a,b".
-		Assert.Equal(2, log.ToString().Split("Error time format found").Length - 1);
-		Assert.Contains("Start time must be less than end", log.ToString());
+		// Once each for "noon" and "a,b".
+		Assert.Equal(2, Logged("Error time format found"));
+		Assert.Equal(1, Logged("Start time must be less than end"));
 		Assert.True(timer.enabled);
+		// The slots are read once; later frames only compare now against them, so the bad
+		// entries are not reported again and both targets keep their state.
+		Run(8);
+		Assert.Equal(2, Logged("Error time format found"));
+		Assert.Equal(1, Logged("Start time must be less than end"));
+		Assert.True(now.activeInHierarchy);
+		Assert.False(past.activeInHierarchy);
 	}
 
 	[Fact]
@@ -69,9 +88,32 @@
 		flare.gameObject.SetActive(true);
 		// Reactivating reuses the two existing sparks and parents them back under the flare
 		// instead of creating new ones.
-		Assert.Equal(2, Engine.objects.Count(g => g.name == "spark(Clone)"));
+		Assert.Equal(2, Named("spark(Clone)"));
 		Assert.Equal(flare.transform, first.transform.parent);
 		Assert.True(first.activeInHierarchy);
+	}
+
+	[Fact]
+	public void FlareCreatesNoObjectsWhenFiredAgainAndAgain() {
+		OneShotFlare flare = Inactive<OneShotFlare>("flare");
+		flare.emitItem = Engine.Prefab("spark");
+		flare.count = 3;
+		flare.lifetime = 0.5f;
+		flare.delay = 0.25f;
+		flare.gameObject.SetActive(true);
+		Run(7, 0.125f);
+		int objects = Engine.objects.Count();
+		// Every later shot runs on the sparks made by the first one, so the number of live
+		// objects stays the same however often the flare fires.
+		for (int shot = 0; shot < 5; shot++) {
+			flare.gameObject.SetActive(false);
+			flare.gameObject.SetActive(true);
+			Assert.Equal(3, Named("spark(Clone)"));
+			Assert.All(Engine.objects.Where(g => g.name == "spark(Clone)"), g => Assert.Equal(flare.transform, g.transform.parent));
+			Run(7, 0.125f);
+			Assert.Equal(objects, Engine.objects.Count());
+			Near(Vector3.zero, flare.transform.localScale);
+		}
 	}
 
 	[Fact]
@@ -104,4 +146,26 @@
 		// Disabling the component stops the growth and removes its tweens.
 		Assert.Empty(effect.gameObject.GetComponents<iTween>());
 	}
+
+	[Fact]
+	public void ScaleOutRestartedMidwayKeepsAtMostTwoTweens() {
+		MainCamera();
+		ScaleOut effect = Inactive<ScaleOut>("ring");
+		effect.scale = new Vector3(3, 3, 3);
+		effect.time = 1;
+		for (int play = 0; play < 4; play++) {
+			// Restarting halfway must replace the running tweens rather than stack new ones on
+			// them, so the growth follows the same path every time.
+			effect.gameObject.SetActive(false);
+			effect.gameObject.SetActive(true);
+			Near(Vector3.one, effect.transform.localScale);
+			Assert.InRange(effect.gameObject.GetComponents<iTween>().Length, 0, 2);
+			Run(4, 0.125f);
+			Assert.InRange(effect.gameObject.GetComponents<iTween>().Length, 0, 2);
+			Near(new Vector3(2, 2, 2), effect.transform.localScale);
+		}
+		Run(5, 0.125f);
+		Assert.False(effect.gameObject.activeInHierarchy);
+		Near(new Vector3(3, 3, 3), effect.transform.localScale);
+	}
 }
